The tests of the three things that can hold a disc back (parental level, drive region, a directory's PIN) only cover discs that are held back. A player that asked for the password on every disc, or sent every disc to the region pane, would pass them all. Discs with nothing in their way should be shown to play without any question: at or above their rating, with parental control off, in the drive's own region, and without a PIN. The blocking case should also cover the level just below the disc's rating, not only the lowest.

The parental test lays out a disc with Rate(disc, 6), turns control on with Enable at 0, sets Level to 0, the lowest level, and expects the password to be asked for. That is one point on the scale, and the one furthest from the rating. It shows that a much stricter level stops the disc. It does not show where the stop ends.

The region test has the same shape. Its disc carries 0xFE at 0x23, so it plays in region 1 only, while the drive is set to region 2, and the test's name says it leads through the region pane. The PIN test, by its name, covers a protected directory. Each of the three covers the refusing side of its rule and leaves the permitting side alone.

That gap matters because the likely mistake in such a rule is to be too eager. If the level comparison is off by one, a viewer at level 6 is asked for a password for a level 6 disc. If the region bits are read the wrong way round, a disc that fits the drive is sent off to change the drive's region. That second mistake is costly for a user, since a real drive allows only a few region changes.

Take the parental rule with its values. The settings count from 0, so Level 0 is level 1 and Level 5 is level 6. Today only Level 0 is tried. If the player wrongly compared with "less than or equal", Level 0 would still block and the present test would still pass. With the new cases, Level 5 has to play unasked and Level 4 has to block, so the boundary is held from both sides.

For the blocking side I turn the existing test into a theory over Level 0 and Level 4 and leave its steps alone. The lowest level stays as a case, so nothing that is checked now is lost. Level 4 is level 5, one short of the disc's 6. A separate copy of the test would repeat the cancel and retry steps for the sake of one number.

For the permitting side I want a single statement of what "nothing in the way" means, because all three rules share it. PlaysUnasked clicks Play on the DVD screen, waits for the playback pane and then for the position to move, and requires that no password dialog has been answered. The parental, region and PIN cases all go through it, so they cannot drift into meaning slightly different things.

The way it fails matters as much as the way it passes. A modal dialog that nobody answers could leave the test hanging, so the helper runs with a PasswordAnswer that cancels and counts. The wait ends on either a dialog or a moving position, and the count is checked first. A wrongly asked password then shows up as a count other than 0, and not as a vague remark that the disc does not play.

The new parental theory has three cases: on at Level 5, the disc's own level; on at Level 7, the highest; and off with Level 0. The last one is the most telling of the three. Level 0 is exactly the level that blocks when control is on, so only the Enable value of 1 can let the disc through. It catches a player that looks at the level and forgets the switch.

These cases need the same three settings saved and put back that the blocking test handles with locals, a try and a finally. Writing that out again would be more setup than test. I move it into a small disposable, ParentalControl, which reads the old values as it is created, sets the given ones, and restores on Dispose. The blocking test uses it in place of its own try and finally, so its inner steps keep their indentation and do not change.

The order there deserves care. The present test reads the old settings after DMXStart has begun and restores them before it ends. Starting the program probably loads settings and ending it probably stores them, so moving either step outside could save test values or restore stale ones. I keep the disposable inside the DMXStart block in both tests, which leaves the reading and the restoring where they are now.

For the region I pull the writing of the IFO byte into a helper, Bar, which takes the barred regions as bits, with bit 0 standing for region 1. The existing test passes 0xFE and gets the same 0x24 byte file with the same value at 0x23. The new theory keeps the drive at region 2 and varies the disc: 0xFD is region 2 only, 0xFC is regions 1 and 2, and 0x00 bars nothing. All three have bit 1 clear, so all three must play.

The region question comes in a message box and not in a password dialog, so the helper's count does not cover it. I run Answer(DialogResult.Yes) alongside. Its timer stops when it presses a button, so a timer that is still enabled once the disc plays means that no such box has been answered. If one were, Yes would lead to the region pane and the wait for playback would fail as well. I also compare the drive's region and reset count with those before, because a disc that fits must not use up a change.

The PIN case is the smallest: a disc with one stream under BDAV and no PIN file. It has to play through the same helper, and CurrentBDAVDirectory has to report IsProtected as false. That property is worth checking next to playback, since a directory wrongly reported as protected could still play. I do not test a cancelled PIN, because what the player does then is a decision of its own that these lines do not settle.

Nothing that other tests rely on changes. The music and browser tests use ClickAt, Drawn, Plugin and the class's static constructor, and all of those keep their form. The new helpers have signatures of plain types and DMXStart only, and the theories take ints, which should suit test discovery before the plug-in assembly can be resolved. What still has to be checked by running it is that Level 7 is accepted as the top of the scale.

@@ -175,6 +175,19 @@
 			return (VelmeNix.Panes.VideoDiscPlaybackPane)D3DApp.theApp.CurrentPane;
 		}
 
+		// Play on the DVD screen with nothing in the disc's way: it runs, and no password or PIN is asked for.
+		static void PlaysUnasked(DMXStart dmx)
+		{
+			using (PasswordAnswer cancel = new PasswordAnswer(null))
+			{
+				Click(Open(dmx), "play.movie.button");
+				Playing();
+				bool plays = Until(() => cancel.Asked > 0 || D3DApp.theApp.player.MediaPosition > 0, 5000);
+				Assert.Equal(0, cancel.Asked);
+				Assert.True(plays, "plays");
+			}
+		}
+
 		[Fact]
 		public void TheDiscsAreListedAndTheOneChosenByKeysPlaysItsChaptersAndTitles()
 		{
@@ -329,18 +342,38 @@
 			}
 		}
 
-		[Fact]
-		public void ParentalLevelBlocksAHigherRatedDiscUntilThePasswordIsGiven()
+		// VIDEO_TS.IFO of a disc barred from the regions whose bits are set (bit 0: region 1)
+		internal static void Bar(string disc, int regions)
+		{
+			byte[] ifo = new byte[0x24];
+			ifo[0x23] = (byte)regions;
+			File.WriteAllBytes(Path.Combine(disc, "VIDEO_TS", "VIDEO_TS.IFO"), ifo);
+		}
+
+		// Parental control as given until disposed, then as it was; made and disposed while the DMX runs.
+		sealed class ParentalControl : IDisposable
+		{
+			readonly int m_enable = SettingArgu.DVDSetting_ParentControls_Enable, m_level = SettingArgu.DVDSetting_ParentControls_Level;
+			readonly string m_password = SettingArgu.DVDSetting_ParentControls_Password;
+			public ParentalControl(int enable, int level, string password) { Set(enable, level, password); }
+			public void Dispose() { Set(m_enable, m_level, m_password); }
+			static void Set(int enable, int level, string password)
+			{
+				SettingArgu.DVDSetting_ParentControls_Enable = enable;   // 0: on, 1: off
+				SettingArgu.DVDSetting_ParentControls_Level = level;     // from 0, the lowest level (1)
+				SettingArgu.DVDSetting_ParentControls_Password = password;
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]     // the lowest level (1)
+		[InlineData(4)]     // just below the disc's (5)
+		public void ParentalLevelBlocksAHigherRatedDiscUntilThePasswordIsGiven(int level)
 		{
 			Drive('F', disc => { Dvd(1, 1)(disc); Rate(disc, 6); });
 			using (DMXStart dmx = new DMXStart())
 			{
-				int enable = SettingArgu.DVDSetting_ParentControls_Enable, level = SettingArgu.DVDSetting_ParentControls_Level;
-				string password = SettingArgu.DVDSetting_ParentControls_Password;
-				SettingArgu.DVDSetting_ParentControls_Enable = 0;   // 0: on
-				SettingArgu.DVDSetting_ParentControls_Level = 0;    // the lowest level (1)
-				SettingArgu.DVDSetting_ParentControls_Password = "4711";
-				try
+				using (new ParentalControl(0, level, "4711"))
 				{
 					VelmeNix.Panes.VideoDiscPlaybackPane pane;
 					using (PasswordAnswer cancel = new PasswordAnswer(null))
@@ -359,16 +392,25 @@
 					}
 					pane.OnStop(null, EventArgs.Empty);
 				}
-				finally
-				{
-					SettingArgu.DVDSetting_ParentControls_Enable = enable;
-					SettingArgu.DVDSetting_ParentControls_Level = level;
-					SettingArgu.DVDSetting_ParentControls_Password = password;
-				}
-			}
-		}
-
-		// Answers the program's next message box with the button of the given result, as a click on it.
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 5)]     // on, at the disc's own level (6)
+		[InlineData(0, 7)]     // on, at the highest level (8)
+		[InlineData(1, 0)]     // off: the lowest level holds nothing back
+		public void ParentalControlLetsADiscWithinTheLevelOrAnyDiscWhenOffPlayUnasked(int enable, int level)
+		{
+			Drive('F', disc => { Dvd(1, 1)(disc); Rate(disc, 6); });
+			using (DMXStart dmx = new DMXStart())
+			using (new ParentalControl(enable, level, "4711"))
+			{
+				PlaysUnasked(dmx);
+				((DVDPlaybackPane)D3DApp.theApp.CurrentPane).OnStop(null, EventArgs.Empty);
+			}
+		}
+
+		// Answers the program's next message box with the button of the given result, as a click on it; the timer stops then.
 		internal static Timer Answer(DialogResult result)
 		{
 			Timer press = new Timer { Interval = 50 };
@@ -401,13 +443,7 @@
 		[Fact]
 		public void ADiscOfAnotherRegionLeadsThroughTheRegionPaneToPlaying()
 		{
-			string drive = Drive('J', disc =>
-			{
-				Dvd(1, 1)(disc);
-				byte[] ifo = new byte[0x24];
-				ifo[0x23] = 0xFE;                               // the disc plays in region 1 only
-				File.WriteAllBytes(Path.Combine(disc, "VIDEO_TS", "VIDEO_TS.IFO"), ifo);
-			});
+			string drive = Drive('J', disc => { Dvd(1, 1)(disc); Bar(disc, 0xFE); });   // the disc plays in region 1 only
 			new DVDDriveControlLib.DriveControlClass().SetDVDDriveRegion("J:", 2);   // the drive is set to region 2
 			using (DMXStart dmx = new DMXStart())
 			{
@@ -428,6 +464,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0xFD)]     // region 2 only
+		[InlineData(0xFC)]     // regions 1 and 2
+		[InlineData(0x00)]     // every region
+		public void ADiscOfTheDrivesRegionPlaysUnaskedAndLeavesTheDriveAsItWas(int barred)
+		{
+			string drive = Drive('J', disc => { Dvd(1, 1)(disc); Bar(disc, barred); });
+			new DVDDriveControlLib.DriveControlClass().SetDVDDriveRegion("J:", 2);
+			DVDDriveControlLib.DVDRegion before = new DVDDriveControlLib.DriveControlClass().GetDVDDriveRegion(drive);
+			using (DMXStart dmx = new DMXStart())
+			using (Timer yes = Answer(DialogResult.Yes))   // were the region asked about, this would lead off to the region pane
+			{
+				PlaysUnasked(dmx);
+				Assert.True(yes.Enabled, "no message box answered");
+				DVDDriveControlLib.DVDRegion after = new DVDDriveControlLib.DriveControlClass().GetDVDDriveRegion(drive);
+				Assert.Equal(2u, after.SystemRegion);
+				Assert.Equal(before.ResetCount, after.ResetCount);
+				((DVDPlaybackPane)D3DApp.theApp.CurrentPane).OnStop(null, EventArgs.Empty);
+			}
+		}
+
 		[Fact]
 		public void AProtectedBDAVDirectoryAsksForItsPIN()
 		{
@@ -447,6 +504,18 @@
 				BelleNex.BDAVDirectory dir = ((DVDPlayer)D3DApp.theApp.player).CurrentBDAVDirectory;
 				Assert.True(dir.IsProtected);
 				Assert.True(dir.IsUnlocked);
+				((DVDPlaybackPane)D3DApp.theApp.CurrentPane).OnStop(null, EventArgs.Empty);
+			}
+		}
+
+		[Fact]
+		public void ABDAVDirectoryWithoutAPINPlaysUnasked()
+		{
+			Drive('H', disc => Stream(Path.Combine(disc, "BDAV", "STREAM", "00001.m2ts"), 600));
+			using (DMXStart dmx = new DMXStart())
+			{
+				PlaysUnasked(dmx);
+				Assert.False(((DVDPlayer)D3DApp.theApp.player).CurrentBDAVDirectory.IsProtected);
 				((DVDPlaybackPane)D3DApp.theApp.CurrentPane).OnStop(null, EventArgs.Empty);
 			}
 		}
